Picking a paint tool twice in quick succession leaves the brush animators in a muddled state. The reset that clears the size flags is not restarted by a second pick. The earlier tool's flags stay set alongside the new ones, so one animator can hold ToBig and ToSmall at once. The new flags are also cleared before their full interval has passed.

Each pick should leave exactly its own three flags set for the full interval. Bucket colours, sounds and tool numbers must stay as they are today.

The ten bucket branches and three tool branches are also near-identical copies. Adding a bucket means copying another block, so the same cleanup should make them easier to extend.

On a left click while the camera state is 4, Update casts a ray and compares the hit collider's name against thirteen literal strings, one if-block each. Ten blocks are colour buckets. Each one plays bucketAu, optionally tints usecolorgm, and always tints colorgm2 with a colour written out twice. Three blocks are paint tools. Each one plays the main camera's audio and sends ChangeBrush with a number to e_paint. It then sets "ToBig" on its own animator and "ToSmall" on the other two, and queues Anim_Brush 0.1 s later, but only if one is not already pending.

The existing comment on that guard already states the weakness. If a reset is pending, no second one is queued, and the pending reset also clears the flags just set.

A concrete case shows how bad it is. Say spray is clicked at t = 0. Then brushspray.ToBig, brushbrush.ToSmall and brushrolls.ToSmall are true, and a reset is due at 0.1. Now the paint brush is clicked at t = 0.06. The brush block sets brushbrush.ToBig, brushrolls.ToSmall and brushspray.ToSmall. Nothing cleared the spray pick, so brushbrush now has ToBig and ToSmall both true, and so does brushspray. The reset at 0.1 then wipes everything after only 0.04 s of the second pick. The animators see conflicting conditions, and the second pick's flags live a shorter time than intended.

The cause has two parts. Flags from an earlier pick are never cleared when a new pick arrives. The reset timer is kept instead of restarted. The fix is to clear first and restart the timer on every pick: CancelInvoke("Anim_Brush"), then a direct call to Anim_Brush(), then the three SetBool calls, then a fresh Invoke("Anim_Brush", 0.1F).

In the example, at t = 0.06 all six bools go false. Then brushbrush.ToBig, brushrolls.ToSmall and brushspray.ToSmall go true, and the reset is due at 0.16. Each animator holds exactly one flag, and the pick gets its full 0.1 s.

When nothing is pending, the direct Anim_Brush call only sets already-false bools to false, so a single isolated pick behaves exactly as today. Clearing and setting happen in the same frame, and only the final value matters to the animator, so the true values survive.

I also considered keeping the IsInvoking guard and calling CancelInvoke only when a pick differs from the last one. That would need extra state to remember the last tool. It would also still shorten the interval for a repeated pick of the same tool, so the unconditional cancel-clear-restart is simpler and more uniform.

Since this touches all three tool blocks, which differ only in the number sent and which animator gets "ToBig", I fold them into one SelectTool(int toolNumber). The animator choice becomes toolNumber == 1, 2 or 3 for brushbrush, brushrolls and brushspray respectively. That matches the mapping written in the code: brush 1, rolls 2, spray 3.

Within SelectTool the order of effects stays as before. The audio plays, then ChangeBrush is sent with the same int, then the bools are set in the order brushbrush, brushrolls, brushspray. The only additions are the cancel and the clear. The collider-to-number mapping lives in a toolNames array whose position plus one is the tool number. That keeps the literal names in one place.

The bucket blocks get the same treatment for the same reason: they differ only in the colour. I put the ten names in a bucketNames array and the ten colours in a parallel bucketColors array. An ApplyBucketColor(Color) method plays bucketAu, tints usecolorgm if set, and tints colorgm2 unconditionally, as every block does today.

Each colour expression is copied verbatim, including the odd ones. These are the mixed 0.36F and 0.585F, 1.0F and 0.285F channels, and the Color.white and Color.yellow constants. So every bucket yields the same RGBA as before. For example, bucket 1 still gives 241/255.0F ≈ 0.945, 140/255.0F ≈ 0.549 and 48/255.0F ≈ 0.188. I keep the comment about the float divisor next to the table, since that is where the divisions now live.

For matching, I considered parsing the trailing number off "E12_ColorBuckets_New". That invites prefix mistakes, such as New1 versus New10, and silently accepts names that are not buckets. A parallel array searched with System.Array.IndexOf compares whole names exactly, just as the == comparisons did. It needs no new using directive, because I qualify System.Array.

A Dictionary would also work. It would bring in a new import for no real gain at thirteen entries.

The arrays are private static readonly rather than public fields. That keeps the inspector surface of the component unchanged and adds no serialized state to scenes that already use it.

The old header comment says Anim_Brush clears all six bools 0.1 s later and each flag stays set only briefly. I extend it to say that a new pick clears the previous flags and restarts that interval. The Anim_Brush summary gains a note that SelectTool also calls it directly. The one-name-one-branch comment in Update is reworded for the two lookups.

The public surface stays untouched. The field names _lm, usecolorgm, colorgm2, e_paint, the three animators and bucketAu are the same, and Update and Anim_Brush keep their names. Tests build the component on a plain GameObject named "tools" and configure it through a callback, so nothing they assign or read changes shape.

A test should pin down three things. First, each bucket name applies the same colour as before, with colorgm2 tinted even when usecolorgm is null. Second, each tool name sends ChangeBrush with 1, 2 or 3 as before. Third, two different tool picks within 0.1 s leave only the second pick's flags set, with no animator holding both ToBig and ToSmall, and those flags stay set until 0.1 s after the second pick.

@@ -4,7 +4,8 @@
  * usecolorgm, if set) and plays bucketAu. A paint tool plays the main camera's audio, sends
  * ChangeBrush with a tool number to e_paint, and sets animator bools to enlarge that tool and
  * shrink the other two. Anim_Brush clears all six bools 0.1 s later, so each flag stays set only
- * briefly.
+ * briefly. A new pick first clears whatever an earlier pick left set and restarts that interval,
+ * so only the latest pick's flags are ever set.
  */
 using UnityEngine;
 
@@ -28,111 +29,57 @@
 	
 	public AudioSource bucketAu;
 	
+	// Bucket collider names and the colour each one applies, matched by position.
+	// The float divisor turns 0–255 values into 0–1 channels: 241/255.0F ≈ 0.945,
+	// whereas integer 241/255 would be 0. Some buckets give a channel directly instead.
+	static readonly string[] bucketNames = new string[]{
+		"E12_ColorBuckets_New1",
+		"E12_ColorBuckets_New2",
+		"E12_ColorBuckets_New3",
+		"E12_ColorBuckets_New4",
+		"E12_ColorBuckets_New5",
+		"E12_ColorBuckets_New6",
+		"E12_ColorBuckets_New7",
+		"E12_ColorBuckets_New8",
+		"E12_ColorBuckets_New9",
+		"E12_ColorBuckets_New10"
+	};
+	static readonly Color[] bucketColors = new Color[]{
+		new Color(241/255.0F, 140/255.0F, 48/255.0F),
+		new Color(66/255.0F, 251/255.0F, 218/255.0F),
+		new Color(86/255.0F, 97/255.0F, 232/255.0F),
+		new Color(227/255.0F, 0.36F, 114/255.0F),
+		new Color(86/255.0F, 0.585F, 1.0F),
+		Color.white,
+		new Color(1.0F, 0.75F, 0.3F),
+		new Color(167/255.0F, 254/255.0F, 116/255.0F),
+		Color.yellow,
+		new Color(251/255.0F, 0.285F, 66/255.0F)
+	};
+	
+	// Paint tool collider names; position + 1 is the number sent with ChangeBrush.
+	static readonly string[] toolNames = new string[]{
+		"E16_PaintTools_PaintBrush",
+		"E16_PaintTools_PaintRolls",
+		"E16_PaintTools_Spray"
+	};
+	
 	void Update () {
 		// GetKeyDown is true only on the frame the button goes down, so each click casts one ray.
 		if(CameraOverView.cameraState == 4 && Input.GetKeyDown(KeyCode.Mouse0)){
 			// Only colliders on layers in the _lm bitmask and within 100 units can be hit.
 			if(Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 100, _lm.value)){
 				
-				// A collider has a single name, so at most one of these branches runs per click.
-				if(hit.collider.name == "E12_ColorBuckets_New1"){
-					bucketAu.Play();
-					// usecolorgm is optional, but colorgm2 is not checked and must be assigned.
-					// The float divisor turns 0–255 values into 0–1 channels: 241/255.0F ≈ 0.945,
-					// whereas integer 241/255 would be 0.
-					if(usecolorgm){ usecolorgm.renderer.material.color = new Color(241/255.0F, 140/255.0F, 48/255.0F); }
-					colorgm2.renderer.material.color = new Color(241/255.0F, 140/255.0F, 48/255.0F);
-				}
-				if(hit.collider.name == "E12_ColorBuckets_New2"){
-					bucketAu.Play();
-					if(usecolorgm){ usecolorgm.renderer.material.color = new Color(66/255.0F, 251/255.0F, 218/255.0F); }
-					colorgm2.renderer.material.color = new Color(66/255.0F, 251/255.0F, 218/255.0F);
-				}
-				if(hit.collider.name == "E12_ColorBuckets_New3"){
-					bucketAu.Play();
-					if(usecolorgm){ usecolorgm.renderer.material.color = new Color(86/255.0F, 97/255.0F, 232/255.0F); }
-					colorgm2.renderer.material.color = new Color(86/255.0F, 97/255.0F, 232/255.0F);
-				}
-				if(hit.collider.name == "E12_ColorBuckets_New4"){
-					bucketAu.Play();
-					// The green channel is given directly as 0.36F while the others are scaled
-					// from 0–255.
-					if(usecolorgm){ usecolorgm.renderer.material.color = new Color(227/255.0F, 0.36F, 114/255.0F); }
-					colorgm2.renderer.material.color = new Color(227/255.0F, 0.36F, 114/255.0F);
-				}
-				if(hit.collider.name == "E12_ColorBuckets_New5"){
-					bucketAu.Play();
-					if(usecolorgm){ usecolorgm.renderer.material.color = new Color(86/255.0F, 0.585F, 1.0F); }
-					colorgm2.renderer.material.color = new Color(86/255.0F, 0.585F, 1.0F);
-				}
-				if(hit.collider.name == "E12_ColorBuckets_New6"){
-					bucketAu.Play();
-					if(usecolorgm){ usecolorgm.renderer.material.color = Color.white; }
-					colorgm2.renderer.material.color = Color.white;
-				}
-				if(hit.collider.name == "E12_ColorBuckets_New7"){
-					bucketAu.Play();
-					if(usecolorgm){ usecolorgm.renderer.material.color = new Color(1.0F, 0.75F, 0.3F); }
-					colorgm2.renderer.material.color = new Color(1.0F, 0.75F, 0.3F);
-				}
-				if(hit.collider.name == "E12_ColorBuckets_New8"){
-					bucketAu.Play();
-					if(usecolorgm){ usecolorgm.renderer.material.color = new Color(167/255.0F, 254/255.0F, 116/255.0F); }
-					colorgm2.renderer.material.color = new Color(167/255.0F, 254/255.0F, 116/255.0F);
-				}
-				if(hit.collider.name == "E12_ColorBuckets_New9"){
-					bucketAu.Play();
-					if(usecolorgm){ usecolorgm.renderer.material.color = Color.yellow; }
-					colorgm2.renderer.material.color = Color.yellow;
-				}
-				if(hit.collider.name == "E12_ColorBuckets_New10"){
-					bucketAu.Play();
-					if(usecolorgm){ usecolorgm.renderer.material.color = new Color(251/255.0F, 0.285F, 66/255.0F); }
-					colorgm2.renderer.material.color = new Color(251/255.0F, 0.285F, 66/255.0F);
+				// A collider has a single name, so it matches at most one bucket or tool per click.
+				int bucket = System.Array.IndexOf(bucketNames, hit.collider.name);
+				if(bucket >= 0){
+					ApplyBucketColor(bucketColors[bucket]);
 				}
 				
-				
-				if(hit.collider.name == "E16_PaintTools_Spray"){
-					Camera.main.audio.Play();
-					// Tool numbers: spray sends 3, rolls 2, brush 1.
-					e_paint.SendMessage("ChangeBrush", 3);
-					
-					brushbrush.SetBool("ToSmall", true);
-					brushrolls.SetBool("ToSmall", true);
-					brushspray.SetBool("ToBig", true);
-					
-					// If a reset is already pending, no second one is queued, and the pending
-					// reset also clears the flags just set.
-					if(!IsInvoking("Anim_Brush")){
-						Invoke("Anim_Brush", 0.1F);
-					}
-				}
-				
-				if(hit.collider.name == "E16_PaintTools_PaintRolls"){
-					Camera.main.audio.Play();	
-					e_paint.SendMessage("ChangeBrush", 2);
-					
-					brushbrush.SetBool("ToSmall", true);
-					brushrolls.SetBool("ToBig", true);
-					brushspray.SetBool("ToSmall", true);
-					
-					if(!IsInvoking("Anim_Brush")){
-						Invoke("Anim_Brush", 0.1F);
-					}
-				}
-				
-				if(hit.collider.name == "E16_PaintTools_PaintBrush"){
-					
-					Camera.main.audio.Play();	
-					e_paint.SendMessage("ChangeBrush", 1);
-					
-					brushbrush.SetBool("ToBig", true);
-					brushrolls.SetBool("ToSmall", true);
-					brushspray.SetBool("ToSmall", true);
-					
-					if(!IsInvoking("Anim_Brush")){
-						Invoke("Anim_Brush", 0.1F);
-					}
+				// Tool numbers follow toolNames: brush sends 1, rolls 2, spray 3.
+				int tool = System.Array.IndexOf(toolNames, hit.collider.name);
+				if(tool >= 0){
+					SelectTool(tool + 1);
 				}
 				
 			}
@@ -140,7 +87,38 @@
 	}
 	
 	/// <summary>
-	/// Clears every flag on all three animators, whichever tool was picked.
+	/// Plays the bucket sound and tints the paint objects with the chosen colour.
+	/// </summary>
+	void ApplyBucketColor(Color color){
+		bucketAu.Play();
+		// usecolorgm is optional, but colorgm2 is not checked and must be assigned.
+		if(usecolorgm){ usecolorgm.renderer.material.color = color; }
+		colorgm2.renderer.material.color = color;
+	}
+	
+	/// <summary>
+	/// Switches e_paint to the given tool (1 brush, 2 rolls, 3 spray) and enlarges that tool's
+	/// animator while shrinking the other two.
+	/// </summary>
+	void SelectTool(int toolNumber){
+		Camera.main.audio.Play();
+		e_paint.SendMessage("ChangeBrush", toolNumber);
+		
+		// Drop whatever an earlier pick left set and restart the reset interval, so only this
+		// pick's flags are set and they stay set for the full 0.1 s.
+		CancelInvoke("Anim_Brush");
+		Anim_Brush();
+		
+		brushbrush.SetBool(toolNumber == 1 ? "ToBig" : "ToSmall", true);
+		brushrolls.SetBool(toolNumber == 2 ? "ToBig" : "ToSmall", true);
+		brushspray.SetBool(toolNumber == 3 ? "ToBig" : "ToSmall", true);
+		
+		Invoke("Anim_Brush", 0.1F);
+	}
+	
+	/// <summary>
+	/// Clears every flag on all three animators, whichever tool was picked. Also called directly
+	/// by SelectTool before a new pick sets its own flags.
 	/// </summary>
 	void Anim_Brush(){
 		brushspray.SetBool("ToSmall", false);
